Pages in the big-picture content pane can run longer than the pane, but nothing on screen says so. A player on a couch cannot tell whether a page ends at the bottom edge or continues, nor how far down they are. Show an unobtrusive scroll position cue whenever a page overflows. Pages that fit should look as they do today, and layout, focus and dragging must not change.

The content child is begun with ImGuiWindowFlags.NoScrollbar, so ImGui keeps a scroll range for an overlong page but paints nothing for it. The page's items are drawn between DragScroll.Begin and DragScroll.End, which makes dragging a way to move the view, yet the only feedback is the items themselves moving. If the last visible row happens to end cleanly at the bottom edge, the page looks complete. What is missing is purely a visual cue; the scroll data is already there through GetScrollY and GetScrollMaxY.

The obvious alternative is to drop NoScrollbar. I don't want that: the stock bar takes width from the page as soon as it overflows, so items would reflow between short and long pages, and it is a mouse target that would sit beside drag scrolling. The child already uses window padding, so there is an empty strip on the right. I draw a thin thumb there through the window draw list, which submits no item and therefore cannot take focus, clicks or layout space. It goes after DragScroll.End, while the content child is still current, so the scroll getters refer to the right window. Its width is a quarter of Metrics.ContentPadding, so it follows that metric, and its colour is the theme's ScrollbarGrab.

Take a pane 600 high with a padding of 24. If the hidden range is 0, nothing is painted now and nothing is painted afterwards. If the range is 600 and the scroll is 300, the present code still paints nothing; the new code gives a height of 600 * 600 / 1200, which is 300, and a top offset of 150, so the thumb sits exactly in the middle, 6 wide.

Very long pages need care. With a hidden range of 59400 the proportional height would be 6, which is hard to see from a distance, so I floor it at the padding, 24 here. The travel has to use that floored height: 576 in this case, so at full scroll the thumb ends exactly at 600 and does not run off the pane. The range check comes first, which also avoids dividing by zero. ImGui's default clip rectangle can cut into the horizontal padding, so I push the full window rectangle around the draw and pop it afterwards. The scroll maximum comes from content measured on the previous frame, so a page's cue can appear one frame late, which is harmless.

The signature of Content stays the same, so PagedTab keeps passing its page id and draw callback as before. A test should pin the geometry: no thumb at a range of zero, the middle case above, and the floored case touching both ends of the pane at scroll zero and at full scroll. By eye, I would still check that ScrollbarGrab contrasts well enough with the pane background, since that depends on the theme.

@@ -92,6 +92,8 @@
         if (focus.Claims(ShellFocus.Content))
             ImGui.SetNextWindowFocus();
 
+        // The stock scrollbar would take width from the page; DrawScrollThumb marks the
+        // position inside the padding instead.
         ImGui.BeginChild(id, new Vector2(Size.X - _used, Size.Y), ImGuiChildFlags.AlwaysUseWindowPadding,
             ImGuiWindowFlags.NoScrollbar);
         focus.Track(ShellFocus.Content);
@@ -106,10 +108,39 @@
         bool dragging = DragScroll.Begin();
         draw();
         DragScroll.End(dragging);
+        DrawScrollThumb();
 
         // Asked after the page's items exist, so the primed press has something to land on.
         if (focus.TakePrime(ShellFocus.Content))
             _input.PrimeSelection();
         ImGui.EndChild();
     }
+
+    /// <summary>
+    /// A thin mark in the current window's right padding showing how much of the page is in
+    /// view and where. Only painted, so it takes no input; absent when the page fits.
+    /// </summary>
+    static void DrawScrollThumb()
+    {
+        float hidden = ImGui.GetScrollMaxY();
+        if (hidden <= 0f)
+            return;
+
+        Vector2 pos = ImGui.GetWindowPos();
+        Vector2 size = ImGui.GetWindowSize();
+        float lane = Metrics.ContentPadding;
+        float width = lane * 0.25f;
+
+        // Never shorter than the padding, so it stays visible on very long pages.
+        float height = MathF.Max(size.Y * size.Y / (size.Y + hidden), lane);
+        float top = pos.Y + (size.Y - height) * ImGui.GetScrollY() / hidden;
+        float left = pos.X + size.X - (lane + width) * 0.5f;
+
+        // The window's own clip rect can cut into the padding the thumb sits in.
+        ImDrawListPtr drawList = ImGui.GetWindowDrawList();
+        drawList.PushClipRect(pos, pos + size, false);
+        drawList.AddRectFilled(new Vector2(left, top), new Vector2(left + width, top + height),
+            ImGui.GetColorU32(ImGuiCol.ScrollbarGrab), width * 0.5f);
+        drawList.PopClipRect();
+    }
 }
